Loading user-role rows into a list of TWFUserRole models fails outright on ordinary data. The fSort and fSyncRecordStatus values are turned into text and then parsed with int.Parse. A value of only blank characters, such as a padded fixed-width column, or a whole number held in a decimal column ("3.00") raises a FormatException. That aborts the whole GetModelList call. Rows whose integer fields are blank should keep the model's default, and whole numbers in any numeric storage should load. Genuinely non-numeric text should still fail as it does today.

DataTableToList builds one model per row. It copies most columns straight into string properties with ToString(). Only fSort and fSyncRecordStatus are numeric on the model. For each of those it checks that the ToString() of the cell is not the empty string and then calls int.Parse on that same string. A DBNull cell gives "", so nulls are skipped and the model keeps its default, which is fine. The trouble is that the emptiness test and the parse both work on the culture-formatted text of the raw value, not on the value itself.

Two ordinary cases break it. In the first, the cell holds text made only of spaces, which is what a padded fixed-width character column gives back when nothing real was stored. "  " is not equal to "", so the guard lets it through, and int.Parse("  ") throws a FormatException. In the second, the column is a decimal or numeric type with a scale. Then the boxed value is a decimal, its ToString() yields something like "3.00" (or "3,00" under a comma-decimal culture), and int.Parse rejects it as well. In both cases the exception escapes DataTableToList, so GetModelList(strWhere) and GetModelList(strWhere, _blnSyn) return nothing at all. One odd row spoils the whole list.

I want to look at the cell value before making a string of it. A null or DBNull value should mean no value. A string should be trimmed, and if nothing remains it also means no value. Otherwise the trimmed string is parsed as an integer with the invariant culture. A value that is already numeric, whether int, long, short or decimal, should go through Convert.ToInt32 with the invariant culture, so it never passes through culture-dependent text. Both numeric fields need exactly the same rule, so I put it in one private static helper beside DataTableToList. It returns whether a value was found and hands the integer back through an out parameter. The two call sites then read the same way: if the helper finds a value, assign it, otherwise leave the model's default alone. That keeps today's shape of the code, which only assigns when there is something to assign.

I considered simply switching to int.TryParse on the ToString() text. That would mend the whitespace case, but it would also silently swallow real garbage like "abc" that today surfaces as an error. It would still fail on "3.00". Trimming before the emptiness test, and parsing only what remains, keeps the failure for real rubbish: a string such as "abc" still throws FormatException from int.Parse, the same exception type callers see now. The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

Some examples. An int column holding 5 gives "5" and then 5 today. With the helper it is a boxed int, Convert.ToInt32 gives 5, and the result is identical. A decimal column holding 3.00 throws FormatException today and yields 3 afterwards. A char column holding "   " for fSyncRecordStatus throws today; afterwards the helper sees an empty trimmed string, returns false, and fSyncRecordStatus keeps its default. A DBNull cell is skipped both before and after.

There is one edge where behaviour moves from an exception to a value: a decimal with a real fraction, such as 2.5. Today it throws. With Convert.ToInt32 it rounds to the nearest even integer, giving 2. For a sort order or a status code, a fractional stored value is already a data mistake. Loading the list with the rounded value seems better than refusing every row, and it matches how the runtime converts numerics elsewhere. A boxed bool would become 1 or 0. A DateTime would throw InvalidCastException instead of FormatException. Neither type is a sensible storage for these two fields, so I accept that.

Nothing else in the file needs to change. GetModelList, both overloads, still passes ds.Tables[0] to DataTableToList. The string columns keep their plain ToString() copies. The public signatures, return types and the order of the rows in the list stay as they are. The summary of DataTableToList gains a sentence saying how blank and numeric values are treated for the two integer fields, so the behaviour is documented where callers look.

A test should build a DataTable with the same column names and check four things. A row with fSort as a decimal 3.00 loads as 3. A row with fSyncRecordStatus as a string of spaces loads with the default value. A DBNull row keeps defaults. A plain int row is unchanged. A further case should confirm that a string like "abc" in fSort still makes DataTableToList throw FormatException, so the fix does not hide corrupt data.

The data-access layer probably has its own GetModel mapping with the same parsing pattern. That is outside this class and still has to be checked separately. Here I only make the list conversion robust, because it is the one place in this class that interprets column values itself.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using BELVATRA.Model;
 namespace BELVATRA.BLL
 {
@@ -140,6 +141,8 @@
 
 		/// <summary>
 		/// 获得数据列表
+		/// fSort、fSyncRecordStatus 为空、DBNull 或只含空白时保留模型默认值；
+		/// 数值类型的列（如 decimal）按整数读取，不再依赖当前区域的文本格式。
 		/// </summary>
 		public List<BELVATRA.Model.TWFUserRole> DataTableToList(DataTable dt)
 		{
@@ -156,14 +159,15 @@
 					model.fRoleID=dt.Rows[n]["fRoleID"].ToString();
 					model.fIsStop=dt.Rows[n]["fIsStop"].ToString();
 					model.fMero=dt.Rows[n]["fMero"].ToString();
-					if(dt.Rows[n]["fSort"].ToString()!="")
+					int intValue;
+					if(TryGetInt(dt.Rows[n]["fSort"],out intValue))
 					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+						model.fSort=intValue;
 					}
 					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
+					if(TryGetInt(dt.Rows[n]["fSyncRecordStatus"],out intValue))
 					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+						model.fSyncRecordStatus=intValue;
 					}
 					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
 
@@ -174,6 +178,32 @@
 		}
 
 		/// <summary>
+		/// 把单元格的值转换为整数。null、DBNull 或只含空白的字符串返回 false，
+		/// 调用方保留模型的默认值；非数字的字符串仍抛出 FormatException。
+		/// </summary>
+		private static bool TryGetInt(object value, out int result)
+		{
+			result = 0;
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text == "")
+				{
+					return false;
+				}
+				result = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return true;
+			}
+			result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
